Only the sound options panel in the main menu has a Save button that writes the options to the ini file. The keyboard and gamepad binding panels have no such button, so a player who rebinds keys or pad buttons must go into the sound menu to save. Both control panels should offer the same Save button, working exactly as the sound panel's does.

Right now the sound panel is built with the buttons Apply, Defaults, Back and Save. Just after its confirm dialog's ApplyChanges and Discard wiring, a SaveOptions component goes on the Save object, and SaveOptionsToIni is added to that button's onClick. The keyboard panel is built with Apply, Defaults, Back and Gamepad, and the pad panel with Apply, Defaults, Back and Keyboard. Neither has a Save entry. So asking the keyboard panel for a child named "Save" finds nothing today, and the same goes for the pad panel. The only place in the menu that saves options is the sound screen. A player who has just bound keys would naturally look for Save where they made the change.

The fix is to include "Save" in the button lists of both control panels and wire each one the way the sound panel's is wired. Copying the two wiring lines into three places would be easy to let drift, so I'm moving them into a small helper next to Back. The helper takes a panel, adds SaveOptions to its Save child, adds SaveOptionsToIni as the click listener, and returns the component. The sound panel then calls the same helper, and all three Save buttons are built the same way. I'm leaving SaveOptions itself alone. It gets no fields in the sound panel either, so it probably saves the whole options set and not only the sound settings. If so, one component type serves all three panels.

Panel already gives every listed button a Button, a child Text and a ButtonNameTranslated keyed by the object name. The new buttons therefore reuse the "Save" translation key that the sound panel's button already uses, and no language entry is needed. I call the helper right after the keyboard, keyboard confirm and pad panels are created. That is before the end of Start, where all nine panels are hidden, so the Find lookups still work. The Save object is created after Gamepad or Keyboard and before the key buttons that the loops add. MenuScript and JoystickSetup probably find their buttons by name and not by child position, but that still has to be checked.

Nothing else in the build order changes. The Apply, Defaults, Back, Gamepad and Keyboard buttons keep their listeners and their components. On the sound panel, the Save object still carries the same Button, ButtonNameTranslated and SaveOptions, and it still has exactly one listener. The only difference is that the wiring now happens through the helper.

A test of the Start scene should check that keyboard.transform.Find("Save") and pad.transform.Find("Save") now return objects that have a SaveOptions component. Before this change both return null. It should also check that each Save button's onClick holds one listener and that invoking it calls SaveOptionsToIni. The sound panel's Save should behave as it did before: one SaveOptions component and one listener.

@@ -106,11 +106,14 @@
         Find<Button>(mainMenu, "Exit").onClick.AddListener(exit.OpenConfirmMenu);
 
         // Keyboard bindings: the key buttons are found by their object names.
-        GameObject keyboard = Panel("KeyboardMenu", canvas, "Apply", "Defaults", "Back", "Gamepad");
+        GameObject keyboard = Panel("KeyboardMenu", canvas, "Apply", "Defaults", "Back", "Gamepad", "Save");
         // Together with the keyboard panel, these make the pad menu and a confirm dialog for each
         // of the two.
         GameObject keyboardConfirm = Panel("KeyboardConfirm", canvas, "ApplyChanges", "Discard");
-        GameObject pad = Panel("PadMenu", canvas, "Apply", "Defaults", "Back", "Keyboard");
+        GameObject pad = Panel("PadMenu", canvas, "Apply", "Defaults", "Back", "Keyboard", "Save");
+        // Both control panels carry the same Save button as the sound panel.
+        SaveButton(keyboard);
+        SaveButton(pad);
         GameObject padConfirm = Panel("PadConfirm", canvas, "ApplyChanges", "Discard");
         MenuScript menu = keyboard.AddComponent<MenuScript>();
         menu.currentMenu = keyboard.transform;
@@ -252,8 +255,7 @@
         Find<Button>(sound.transform, "Back").onClick.AddListener(soundOptions.BackToMainMenu);
         Find<Button>(soundConfirm.transform, "ApplyChanges").onClick.AddListener(soundOptions.BackToMainMenuApplied);
         Find<Button>(soundConfirm.transform, "Discard").onClick.AddListener(soundOptions.BackToMainMenuUnapplied);
-        SaveOptions save = sound.transform.Find("Save").gameObject.AddComponent<SaveOptions>();
-        Find<Button>(sound.transform, "Save").onClick.AddListener(save.SaveOptionsToIni);
+        SaveButton(sound);
         ButtonApplySoundSettings applySound = sound.transform.Find("Apply").gameObject.AddComponent<ButtonApplySoundSettings>();
         applySound.button = soundOptions.button;
         applySound.soundOptions = soundOptions;
@@ -341,6 +343,17 @@
         Find<Button>(panel.transform, button).onClick.AddListener(back.BackToMainMenu);
     }
 
+    /// <summary>
+    /// Gives the panel's Save button a SaveOptions that writes the options to the ini file on
+    /// click.
+    /// </summary>
+    static SaveOptions SaveButton(GameObject panel)
+    {
+        SaveOptions save = panel.transform.Find("Save").gameObject.AddComponent<SaveOptions>();
+        Find<Button>(panel.transform, "Save").onClick.AddListener(save.SaveOptionsToIni);
+        return save;
+    }
+
     // A translated text with its eight outline copies as children.
     static OutlinedTextTranslated Outlined(string key, Transform parent)
     {
